Once an h1 is initialized, a parent that changes Style, Tag, Tooltip or AriaLabel sees no effect: the heading keeps its first values, and nothing tells the developer why. The only hint is a source comment. We want the application log to carry a warning when this happens, saying which heading and which parameter are concerned, so a stale tooltip or label can be traced without reading the component. A heading that re-renders often must not flood the log, and parameter values should stay out of it. The rendered markup must remain exactly as it is today.

The Attributes dictionary is a write-once store for everything except class. Its own comment says that later changes to Style, Tooltip or AriaLabel do not reach the markup, and the aria-label entry is indeed added in OnInitialized, ahead of the base call. OnParametersSetAsync runs on every parameter set but refreshes only the class entry. A parent that binds a changing value to one of the other parameters therefore gets a heading that looks healthy and is out of date, with no trace at run time.

The obvious alternative is to rewrite all entries in OnParametersSetAsync, as is already done for class. That would change what existing pages render, and the comment on Attributes describes the present behaviour as known. What is missing here is a way to notice it, so I leave the markup alone and make the ignored change visible. If the warnings turn out to be common, that is a good argument for revisiting the behaviour separately.

To detect an ignored change I need the values as they stood when the dictionary was filled. Reading them back out of Attributes is tempting but unreliable: Tag serves as an attribute name there, not as a value under a fixed key, so it could even coincide with another entry. I keep a small separate record keyed by parameter name and fill it in OnInitialized just before base.OnInitialized(). Both the recording and the later comparison go through one list of parameters, so they cannot drift apart.

The list holds Style, Tag, Tooltip and AriaLabel. The present comment omits Tag although its entry is written once as well, so I mend that sentence too. I leave Id out of the comparison. It comes from the base class, which may well assign it itself, and a warning about a value the parent never touched would only mislead. Id is still useful in the message, because it tells one heading from another.

Take a heading with Id "title-1" whose AriaLabel is "Orders" at first and "Invoices" on the next parameter set. Under the present lines the dictionary keeps "Orders", the class text is recomputed, and nothing else happens. Under the new lines the dictionary still keeps "Orders", but the comparison finds "Invoices" against the recorded "Orders" and logs "H1 title-1 keeps the AriaLabel it was first rendered with; a later change is ignored." If AriaLabel then becomes "Receipts", nothing more is logged, since that parameter has been reported for this instance.

Reporting once per parameter and instance is deliberate. A tooltip bound to a ticking value would otherwise produce a warning per render, and the first one already says all there is to know. The message carries the parameter name but not the old or new text, because tooltips and labels can hold user content that has no business in a log. A change from null to a value counts as well: a Tooltip that arrives only after initialization is just as lost as one that is replaced.

The check sits after the class entry is written, so the order of the base call and the class text, which the comment there depends on, is untouched. On the first pass the recorded and current values normally match, so an ordinary heading logs nothing. I look the recorded value up with TryGetValue because H1 is not sealed: a derived class that overrides OnInitialized without calling the base would have no record, and a diagnostic must not turn that into an exception.

For output I inject ILogger<H1> in the same style as the existing KTTheme property. Blazor hosts register logging by default, so applications should need no setup, and the category lets them filter these warnings. The one thing to check is any test setup that builds its own service collection, since the component now needs a logger to be resolvable there. Writing to Trace would avoid that dependency, but its output rarely ends up where a web application's logs are read.

A test should render a heading, change AriaLabel twice, and expect exactly one warning naming AriaLabel and the Id, with the aria-label attribute still at its first value. A second should change Style and Tooltip together and expect one warning for each. A third should re-render with identical values and expect silence. It is also worth covering Tag going from null to a name, because that case has no earlier attribute to compare with.

@@ -8,6 +8,7 @@
 using Gallelin.Norrotor.Libs;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Gallelin.Components.Typography;
 
@@ -16,14 +17,28 @@
     [Inject]
     private IKTTheme KTTheme { get; set; } = null!;
 
+    [Inject]
+    private ILogger<H1> Logger { get; set; } = null!;
+
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
     /// This is not a parameter. Apart from class, its entries are written once, so later changes to
-    /// Style, Tooltip or AriaLabel do not reach the markup.
+    /// Style, Tag, Tooltip or AriaLabel do not reach the markup. The first such change of each
+    /// parameter is logged as a warning.
     /// </summary>
     Dictionary<string, object?> Attributes { get; set; } = new();
+
+    /// <summary>
+    /// The parameter values that Attributes was filled from, by parameter name.
+    /// </summary>
+    Dictionary<string, object?> WrittenValues { get; } = new();
+
+    /// <summary>
+    /// Names of the parameters whose ignored change has already been logged for this heading.
+    /// </summary>
+    HashSet<string> ReportedParameters { get; } = new();
 
     [Parameter]
     public string? AriaLabel { get; set; }
@@ -62,6 +77,9 @@
             Attributes.Add("aria-label", AriaLabel);
         }
 
+        foreach (var (name, value) in GetWriteOnceParameters())
+            WrittenValues[name] = value;
+
         base.OnInitialized();
     }
 
@@ -71,5 +89,32 @@
         // class text below.
         await base.OnParametersSetAsync();
         Attributes["class"] = GetClasses() ?? "";
+        WarnAboutIgnoredChanges();
+    }
+
+    // Id is left out because it belongs to the base class and may be assigned there.
+    private IEnumerable<(string Name, object? Value)> GetWriteOnceParameters()
+    {
+        yield return (nameof(Style), Style);
+        yield return (nameof(Tag), Tag);
+        yield return (nameof(Tooltip), Tooltip);
+        yield return (nameof(AriaLabel), AriaLabel);
+    }
+
+    private void WarnAboutIgnoredChanges()
+    {
+        foreach (var (name, value) in GetWriteOnceParameters())
+        {
+            if (!WrittenValues.TryGetValue(name, out var written) || Equals(written, value))
+                continue;
+
+            // Once per parameter is enough; a frequently changing value would flood the log.
+            if (ReportedParameters.Add(name))
+            {
+                Logger.LogWarning(
+                    "H1 {Id} keeps the {Parameter} it was first rendered with; a later change is ignored.",
+                    Id, name);
+            }
+        }
     }
 }
